Select projections only ask for the right columns when every member in the selector is a plain path from the entity. A selector such as x => x.Name.Length requests a column called Length and never requests Name. A value from outside the entity, such as DateTime.Now or a captured variable, placed before a column read also ends up requested as a column, and the real column is missed. Selectors should be able to read members of a column's value and mix in outside values, with exactly the entity's own columns requested. Plain paths must keep working as they do.

The builder turns a selector into column requests by pushing each MemberExpression onto _columnParts on the way down and popping them all once it reaches a parameter. Popping runs root-first, so for x.Contact.Account.Name the two entity members move currentColumnProjection along the lookup nodes and Name is what remains in memberExpression at the end. That last member supplies columnName, provided its type is not an entity type. The compiled projector evaluates the selector itself, so this walk only has to decide which columns get loaded.

The weakness is the assumption that the last member popped is the column. In x => x.Contact.Name.Length the parts come off as Contact, Name, Length. Contact moves to its lookup node; Name and Length, which should find no lookup, leave the node where it is; then memberExpression is Length, an int, so columnName becomes "Length" on the Contact node. Name is not requested at all. The same happens with the Value of a nullable column or the Year of a date column. These are ordinary things to write in a selector, and EntityQueryProvider routes "Select" to this builder.

A second gap has the same effect. VisitMember pushes a member before it knows whether the chain leads to a parameter. DateTime.Now has no inner expression, and a captured variable ends at a constant, so VisitParameter never runs for them and their parts stay on the stack. With x => new { At = DateTime.Now, x.Id } the next parameter pops Id and then Now, and columnName is "Now" instead of "Id". If the outside value comes after the last column read, nothing picks it up, so the outcome depends on the order of members in the selector.

For the first gap I stop the walk at the first member whose type is not an entity type and treat that as the column. Everything above it is a read on a value already in memory, which the projector can do. For x.Contact.Name.Length the loop ends at Name, so columnName is "Name" on the Contact node, and the remaining Length is dropped. I still call FindLookupColumn for the column member itself, just as today, so a path with nothing after its column takes the same steps and gets the same name. A path made only of entity members leaves columnMember null and adds no column, which matches the existing rule about empty lookup nodes.

For the second gap I have VisitMember remember the stack depth on entry and return to that depth after visiting the inner expression. A chain that reached a parameter has already been consumed, so there is nothing to trim; a chain that ended elsewhere removes only its own parts. In the DateTime.Now example the stack is empty again before x.Id is visited, and "Id" is requested. I prefer this to widening IsTypedConstantExpression, because that check looks only at one member directly on a constant and would not cover static members or longer captured chains.

Trimming to a depth rather than clearing matters for nested shapes. In (captured.Flag ? x.Contact : x.Other).Name the outer Name is on the stack while the captured test is visited, and it has to survive so that x.Contact can still use it. At the parameter, on the other hand, clearing everything is right, because the present loop also empties the stack there.

Two things rest on code elsewhere. A selector like new { x.Name, x.Name.Length } now asks for Name twice; reading the same column twice is already possible today, so AddColumn probably tolerates it, but that should be checked. I also rely on a non-entity member never being a legitimate step towards a deeper column, which is probably so, since the existing comments describe only entity members as lookup steps.

Tests should pin the requested columns for x.Name.Length, x.Contact.Name.Length and a nullable column's Value, and for a static or captured value placed both before and after a column read. One more should put an outside value before x.Contact and confirm that the Contact node stays empty. Plain paths such as x.Contact.Account.Name belong in the same set, to show that they still resolve to Name on the Account node.

@@ -3,7 +3,9 @@
  * path the selector reads is collected into RootVisitor.ColumnProjections. Second, a compiled
  * delegate from Entity to the selector's result is stored as RootVisitor.Projector. Members are
  * pushed while descending and resolved root-first at the parameter, walking or creating lookup
- * nodes; the last non-entity member becomes a column. For back-reference decorator parameter
+ * nodes; the first non-entity member becomes a column, and members read off its value are left
+ * to the projector. Member chains that do not lead to a parameter, such as captured values or
+ * static members, add no column. For back-reference decorator parameter
  * types, the entity is wrapped by the decorator's constructor before the selector runs; otherwise
  * it is cast to the parameter type.
  */
@@ -42,34 +44,51 @@
 					&& node.Expression is ConstantExpression;
 		}
 
+		private void TrimColumnParts(int count) {
+			while (_columnParts.Count > count) {
+				_columnParts.Pop();
+			}
+		}
+
 		#endregion
 
 		#region Methods: Protected
 
 		protected override Expression VisitMember(MemberExpression node) {
+			int outerPartsCount = _columnParts.Count;
 			if (!IsTypedConstantExpression(node)) {
 				_columnParts.Push(node);
 			}
 			Visit(node.Expression);
+			// A chain that reached a parameter is already consumed. One that ended on a captured
+			// value or a static member is not a column path, so its parts must not leak into the
+			// next path. Parts of the enclosing members stay.
+			TrimColumnParts(outerPartsCount);
 			return node;
 		}
 
 		protected override Expression VisitParameter(ParameterExpression node) {
 			if (_columnParts.Count > 0) {
 				ColumnProjection currentColumnProjection = RootVisitor.ColumnProjections;
-				MemberExpression memberExpression = null;
-				while (_columnParts.Count > 0) {
-					memberExpression = _columnParts.Pop();
+				MemberExpression columnMember = null;
+				while (columnMember == null && _columnParts.Count > 0) {
+					MemberExpression memberExpression = _columnParts.Pop();
 					// For x.Contact.Account.Name: Contact and Account find or create lookup nodes.
 					// For Name, FindLookupColumn returns null, so the node stays at Account and
 					// Name is added there.
 					currentColumnProjection = currentColumnProjection.FindLookupColumn(memberExpression)
 							?? currentColumnProjection;
+					if (!memberExpression.Type.IsEntityType()) {
+						columnMember = memberExpression;
+					}
 				}
+				// For x.Name.Length the column is Name. Length is read off the loaded value by the
+				// projector, so it is dropped here.
+				TrimColumnParts(0);
 				// A path ending on an entity member adds no column; that lookup node, left empty,
 				// later expands to all queryable columns of its schema.
-				if (!memberExpression.Type.IsEntityType()) {
-					string columnName = memberExpression.Member.Name;
+				if (columnMember != null) {
+					string columnName = columnMember.Member.Name;
 					EntitySchema rootSchema = RootVisitor.EntitySchemaQuery.RootSchema;
 					EntitySchemaColumnCollection columns = rootSchema.Columns;
 					// Names are checked against the root schema's columns even for lookup paths.
